A test that drives a modal dialog can hang the whole run. If the step never finds what it waits for, because a button is renamed or a reply is missing, it keeps answering false. The dialog then stays open and the ShowDialog call behind it never returns. No assertion is reached, and nothing says which dialog was in the way.

An unfinished dialog should be closed after a generous time. The test should then fail with a message giving the dialog's title and what it was showing. Tests whose dialogs finish in time must run as they do now, and the new behaviour needs its own tests.

Drive starts a WinForms timer that looks every 150 ms for the last visible modal form and hands it to step. The timer stops only when step returns true. While step returns false it keeps ticking, with no count and no deadline. That is fine while step is waiting for a reply that will come, and it is a trap when step waits for something that never comes.

The trap is bad because of where the test stands at that moment. It is inside ShowDialog, directly or through a click handler, and that call returns only when the dialog closes. The one thing meant to close it is the step that cannot finish. So the test neither passes nor fails, and since parallel runs are turned off because the helpers share process-wide state, everything behind it waits too.

PickCode already shows the need. It counts its own failed looks at the list, closes the dialog once more than 33 have gone by, and returns true so that the timer stops. Every other step handed to Drive would have to carry the same counting, and one that forgets it hangs. The limit belongs in the driver, where no test can leave it out.

I move the timer into a small class of its own, DialogDriver, derived from the WinForms Timer, and Drive returns it as a Timer. That keeps the signature, which matters because callers wrap the result in a using statement or hold it and call Dispose on it. A local counter in the existing lambda could close the dialog, but it would have nowhere to put the failure, and closing silently would only trade a hang for a puzzling assertion later on.

How the failure reaches the test needs thought. Throwing from the Tick handler is the obvious idea and a poor one: the handler runs inside the message loop, where WinForms normally routes exceptions to its own thread-exception handling, which by default puts up yet another modal dialog. So the tick only notes a description and closes the form. ShowDialog returns, the test carries on, and the TimeoutException is thrown from Dispose, on the test's own call stack.

Throwing from Dispose is usually bad manners, and here it has one visible effect: if an assertion inside the using block has already failed, the timeout replaces it. I accept that, because the assertion then most likely failed as a consequence of the dialog being forced shut, and the timeout names the cause. The base Dispose runs first so the timer is always released, and the note is cleared before throwing so a second Dispose is quiet. A test that never disposes its timer still gets its dialog closed, but it has to notice the failure through its own assertions.

The limit is counted in checks rather than by a clock. Checks happen only while messages are being processed, so a test paused in a debugger does not use up its allowance. Drive allows 200 checks; at 150 ms each that is 30 seconds at the least, six times the roughly five seconds PickCode waits. A dialog that legitimately needs longer than that would now be cut off, which is the one case where a slow but working test changes; I consider it improbable.

Take a step that always returns false because its button no longer exists. Under the present lines check 200 does the same as check 1: step returns false, the timer goes on, and the dialog is still there at check 2000. Under the new lines checks 1 to 199 return early, and at check 200 the description is taken and the form is closed. Take instead a step that closes its dialog and returns true on the first check: both versions call it once and stop the timer, and Dispose throws nothing because no description was recorded.

The count belongs to one dialog, not to the driver. A step may work through several dialogs in turn and return false after each, and adding those up would punish a long but healthy sequence. So the driver remembers the form it last saw and starts again from zero when the topmost one changes, including when there is none. With a limit of 4 and two dialogs that each take three checks, a running total would reach 4 on the second dialog and close it wrongly; counting per dialog, neither gets past 3.

Nesting is the subtle case. A step can press a button that opens a further dialog, and then the timer ticks again inside that inner loop before the outer step has returned. The remembered form and the count then describe the inner dialog. If the outer check simply went on counting when step finally came back, it could close the outer dialog on the inner one's account. After step returns false I therefore compare the form again and leave without counting if it has moved on.

Closing may not succeed at once, since a FormClosing handler can cancel it. I do not stop the timer on expiry: the count is already at the limit, so each further check tries Close again, and if closing one dialog uncovers or opens another, that one gets its own allowance. Only the first description is kept, because the first stuck dialog is the one to look at. A native message box is not a Form and does not appear in Application.OpenForms, so the driver can no more see it than the present code can, and I leave that alone.

The message should save a rerun under the debugger. It gives the title, the form's type name, the number of checks, and the name and text of each visible control that has any text, gathered with AxisStart.Descendants. It has to be built before Close, while the controls still count as visible.

PickCode keeps its own shorter limit and its meaning. Its dialog closes on the 34th failed look and the test fails on its own assertion, as its comments say; a test may even rely on a code being absent, so turning that into a timeout would be wrong. Because 34 looks are far below 200, the driver's limit never comes into play there. I only extend the comment to say so. Exceptions thrown by a step are also left to go where they go today; that is a separate question.

The tests should pin three things, with tiny limits so that they stay quick: a stuck dialog is closed after exactly the allowed checks and Dispose throws once, with title and control text; a step that finishes on the last allowed check raises nothing; and two dialogs in a row are counted apart. They run on an STA thread of their own, which keeps WinForms state off the runner's thread. That thread is a background one joined with a time limit, because a broken driver would otherwise hang the very tests meant to catch it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for tests that open a screen through AxisHost, with reply files from tests/data. They
  * let the WinForms message loop run so that queued replies arrive, and drive modal dialogs from a
- * timer that checks the open forms every 150 ms. They imitate typing and clicks by calling
+ * timer that checks the open forms every 150 ms and closes a dialog that its test never finishes.
+ * They imitate typing and clicks by calling
  * protected handlers through reflection or by sending window messages, and they count drawn pixels
  * to tell whether text shows. Parallel test runs are turned off because these helpers share
  * process-wide state: Application.OpenForms, the Trace listeners and the host's store.
@@ -105,18 +106,12 @@
         }
 
         //強制回應對話框 (代碼小視窗, 欄位編輯, 存檔): step 處理完成時傳回 true
+        //同一對話框檢查 200 次仍未完成則關閉, 計時器 Dispose 時擲出 TimeoutException
         public static Timer Drive(Func<Form, bool> step)
         {
-            var timer = new Timer { Interval = 150 };
-            timer.Tick += (s, e) =>
-            {
-                // The last visible modal form is taken as the topmost dialog. While step returns
-                // false the timer keeps ticking; the caller gets the timer so it can stop it.
-                var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (dlg != null && step(dlg)) timer.Stop();
-            };
-            timer.Start();
-            return timer;
+            // 200 checks of 150 ms come to about 30 seconds for each dialog. The caller gets the
+            // timer so it can stop it, and disposes it to learn of a dialog that got stuck.
+            return new DialogDriver(step, 200);
         }
 
         //代碼小視窗 (DALVIREL 的 gridSymbList): 清單有 code 時點選該列; 5 秒內未列出則關閉 (測試於其斷言失敗)
@@ -128,7 +123,8 @@
                 var grid = Descendants(dlg).OfType<DataGridView>().FirstOrDefault();
                 var row = grid?.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == code);
                 // 33 ticks of 150 ms come to about 5 seconds; the dialog is then closed, and
-                // returning true stops the timer.
+                // returning true stops the timer. Drive's own limit is much longer, so it never
+                // applies here and the test fails on its own assertion.
                 if (row == null && ++tries > 33) dlg.Close();
                 if (row == null) return tries > 33;
                 grid.CurrentCell = row.Cells[0];
@@ -182,6 +178,58 @@
             c == null ? Enumerable.Empty<Control>() : c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
     }
 
+    //Drive 的計時器: 檢查最上層的強制回應對話框, 逾限未完成則關閉並記下其內容
+    internal sealed class DialogDriver : Timer
+    {
+        private readonly Func<Form, bool> step;
+        private readonly int limit;
+        private Form current;
+        private int ticks;
+        private string stuck;
+        /// <summary>
+        /// The timer starts at once. limit is the number of checks after which a dialog that step
+        /// has not finished is closed; every dialog is counted from zero.
+        /// </summary>
+        public DialogDriver(Func<Form, bool> step, int limit)
+        {
+            this.step = step;
+            this.limit = limit;
+            Interval = 150;
+            Tick += (s, e) => Check();
+            Start();
+        }
+        private void Check()
+        {
+            // The last visible modal form is taken as the topmost dialog.
+            var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (dlg != current) { current = dlg; ticks = 0; }
+            if (dlg == null) return;
+            if (step(dlg)) { Stop(); return; }
+            // A step that opens a further dialog lets this timer tick inside it; current and ticks
+            // then belong to that dialog, and this one is not counted.
+            if (dlg != current || ++ticks < limit) return;
+            // The timer goes on: when the form refuses to close, the next check tries again.
+            if (stuck == null) stuck = Describe(dlg);
+            dlg.Close();
+        }
+        private string Describe(Form dlg)
+        {
+            var texts = AxisStart.Descendants(dlg).Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Name + "=" + c.Text);
+            return "Dialog \"" + dlg.Text + "\" (" + dlg.GetType().Name + ") not finished after " + limit + " checks, showing: " + string.Join(", ", texts);
+        }
+        /// <summary>
+        /// Throws here, once, and not in the tick: an exception in the tick would end up in the
+        /// message loop and not in the test.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            var text = stuck;
+            stuck = null;
+            if (disposing && text != null) throw new TimeoutException(text);
+        }
+    }
+
     //TraceLog 的紀錄 (畫面的下單紀錄, ORDERMGM 送出的電文 "mid(...)=...")
     internal class TraceLines : System.Diagnostics.TraceListener
     {
@@ -202,4 +250,71 @@
         public string[] Find(string part) { lock (Lines) return Lines.Where(l => l.Contains(part)).ToArray(); }
         protected override void Dispose(bool disposing) { System.Diagnostics.Trace.Listeners.Remove(this); base.Dispose(disposing); }
     }
+
+    //DialogDriver: 未完成的對話框不會使測試停住
+    public class DialogDriverTests
+    {
+        [Fact]
+        public void StuckDialogIsClosedAndReported()
+        {
+            OnSta(() =>
+            {
+                using (var dlg = new Form { Text = "stuck" })
+                {
+                    dlg.Controls.Add(new TextBox { Name = "editMsg", Text = "waiting" });
+                    var calls = 0;
+                    var timer = new DialogDriver(d => { calls++; return false; }, 3);
+                    dlg.ShowDialog();
+                    Assert.Equal(3, calls);
+                    var error = Assert.Throws<TimeoutException>(() => timer.Dispose());
+                    Assert.Contains("\"stuck\"", error.Message);
+                    Assert.Contains("editMsg=waiting", error.Message);
+                    // Reported once only.
+                    timer.Dispose();
+                }
+            });
+        }
+        [Fact]
+        public void StepMayFinishOnTheLastCheck()
+        {
+            OnSta(() =>
+            {
+                var calls = 0;
+                using (var dlg = new Form())
+                using (new DialogDriver(d => { if (++calls < 3) return false; d.Close(); return true; }, 3)) dlg.ShowDialog();
+                Assert.Equal(3, calls);
+            });
+        }
+        [Fact]
+        public void EachDialogIsCountedFromZero()
+        {
+            OnSta(() =>
+            {
+                var calls = 0;
+                using (var first = new Form())
+                using (var second = new Form())
+                using (new DialogDriver(d => { if (++calls % 3 == 0) d.Close(); return false; }, 4))
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }
+                Assert.Equal(6, calls);
+            });
+        }
+        // A thread of its own, joined with a limit: a broken driver fails the test and does not
+        // hang it.
+        private static void OnSta(Action body)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+            }) { IsBackground = true };
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            Assert.True(thread.Join(30000), "the dialog was not closed");
+            error?.Throw();
+        }
+    }
 }
